The danger-mode fish monster on this map always spawns exactly two seconds after the map finishes setting up. Its speed is always the player's speed divided by ten, and its path-finding offset is always 3. All three values are fixed in code, so changing how aggressive the chase feels means editing the script. Please make the spawn delay, the speed ratio and the path offset adjustable per map from the inspector. The current values must stay the defaults so existing scenes behave exactly as today. A delay of zero should spawn the monster straight away.

Today the danger-mode flow on this map has two halves. In `Listener`, the `SettingDoneListener` branch picks the music. It then always calls `Invoke ("CreateDangerModeMonster", 2f)`, whichever mode is active. The comment above it notes that `CreateDangerModeMonster` rechecks danger mode and an existing `mMonster` before it spawns anything. Inside `CreateDangerModeMonster`, the monster's navigation is set up with two more hard numbers. One is `aNav.mSpeed = float.Parse (aPlayerMoveSpeed)/10`, and the comment explains that "50" becomes 5.0. The other is `aNav.mFindPathOffset = 3`. These three numbers decide how the chase plays: how long the player gets before the monster appears, how fast it moves relative to the player, and the path offset it is given. None of them can be tuned without changing code.

The class already exposes its scene references as public fields: `mSharkObject`, `mBrokenObject`, `mBloodObject` and `mMonster`. So the natural home for tuning values is more public fields next to them, where a designer can set them per map in the inspector. I will add `mMonsterSpawnDelay` (float, default 2f), `mMonsterSpeedDivisor` (float, default 10f) and `mMonsterFindPathOffset` (int, default 3). The defaults match the current literals exactly, so an existing scene gets the same numbers it uses now. Unity fills new serialized fields from their initializers when a saved scene has no value for them. No stored data changes shape in a way that matters.

I considered a "speed multiplier" such as 0.1 instead of a divisor. A multiplier reads well in code, but it breaks the mental model the existing comment builds, where the monster speed is the player speed divided by a number. Keeping a divisor means the default is the familiar 10. The comment only needs "10" replaced by the field name plus a note about the default.

A divisor invites a bad value. Zero would make the float division produce infinity, and a negative value would send the speed negative. Neither is a sensible monster speed. I will put the conversion into a small private helper, `GetDangerModeMonsterSpeed`, placed after `CreateDangerModeMonster`. It falls back to 10 whenever `mMonsterSpeedDivisor` is 0 or less, and otherwise divides the parsed player speed by it. The helper keeps the call site to a single readable line and gives the fallback one obvious place to live. `float.Parse` is still called on the same string in the same way, so parsing behaviour and any exception on a malformed speed string stay as they are.

For the delay, `Invoke` with zero or a negative time is at best a next-frame call, and the intent is muddy. The request asks that a delay of zero means "spawn straight away". So when `mMonsterSpawnDelay` is greater than 0f I keep scheduling through `Invoke` with that delay, and otherwise I call `CreateDangerModeMonster ()` directly. Calling it directly is safe in non-danger mode because the method returns early when `Event_Floor_B2_Monster_DangerMode` is not "Y". It also returns early when `mMonster` is already set, which is the same protection the delayed call relies on. The comment above the call has to change, because "Runs after 2 seconds" would no longer be true. It will name the field and mention the immediate case.

The path offset is a plain pass-through. `aNav.mFindPathOffset` is currently given an int literal, so an int field assigns the same way. I will not clamp it, since the meaning of negative or large offsets belongs to the nav component, not to this controller. The doc summary on `CreateDangerModeMonster` is still accurate, but I will extend it by one line to say where speed and path offset now come from. A reader of the method then does not go looking for literals that are gone.

With the defaults, the examples work out the same before and after. Suppose the player speed string is "50" and danger mode is on. Today the monster appears 2 seconds after setup with speed 50/10 = 5.0 and offset 3. After the change, with untouched fields, it appears after 2 seconds at 5.0 with offset 3. Now suppose a designer sets the delay to 0, the divisor to 5 and the offset to 2. The monster is created during the `SettingDoneListener` call itself, with speed 50/5 = 10.0 and offset 2. If the divisor is set to 0 by mistake, the speed falls back to 50/10 = 5.0 rather than infinity.

Several things stay as they are. The ordering in `Listener` is unchanged: message popup, then music, then the spawn scheduling. The early-return checks at the top of `CreateDangerModeMonster`, the prefab name, the parenting and the start position are also untouched. The public names other code may use, `CreateDangerModeMonster`, `RefreshBrokenObject` and `TrySharkKill`, keep their signatures. The new helper is private and the new fields are purely additive.

For testing, a play-mode test would pin the important cases. With default fields and danger mode "Y", `mMonster` should be null right after `SettingDoneListener` and non-null once 2 seconds have passed. With `mMonsterSpawnDelay` at 0, `mMonster` should be non-null immediately after the listener returns. With danger mode off and delay 0, `mMonster` should stay null. For speed, the test would check that a player speed of "50" yields `mSpeed` 5.0 with the default divisor, 10.0 with divisor 5, and 5.0 again with divisor 0 or -1. Finally it would confirm that `mFindPathOffset` equals whatever `mMonsterFindPathOffset` holds.

One caveat is that `SettingDoneListener` may fire more than once for the same map instance. With a delay, that would queue more than one `Invoke`, exactly as today. The `mMonster` check already prevents a second spawn, so I leave that behaviour alone rather than widening the change.

@@ -15,6 +15,13 @@
 	public GameObject mBrokenObject = null;
 	public GameObject mBloodObject = null;
 	public GameObject mMonster = null;
+	
+	// Seconds between SettingDoneListener and the danger-mode monster spawn; 0 or less spawns at once.
+	public float mMonsterSpawnDelay = 2f;
+	// The monster's speed is the player speed divided by this value; 0 or less falls back to 10.
+	public float mMonsterSpeedDivisor = 10f;
+	// Passed to csMonsterNav.mFindPathOffset for the spawned monster.
+	public int mMonsterFindPathOffset = 3;
 	
 	public override void CustomStart(){
 		RefreshBrokenObject ();
@@ -49,9 +56,13 @@
 			} else {
 				csBGMManager.GetInstance ().PlayBGM ("BGM_floor_B1_SiJ_Never_Look_Back");
 			}
-			// Runs after 2 seconds whatever the mode; CreateDangerModeMonster rechecks danger mode
-			// and an existing mMonster before spawning.
-			Invoke ("CreateDangerModeMonster", 2f);
+			// Runs after mMonsterSpawnDelay seconds whatever the mode (immediately when it is 0 or
+			// less); CreateDangerModeMonster rechecks danger mode and an existing mMonster before spawning.
+			if (mMonsterSpawnDelay > 0f) {
+				Invoke ("CreateDangerModeMonster", mMonsterSpawnDelay);
+			} else {
+				CreateDangerModeMonster ();
+			}
 		}
 	}
 	
@@ -75,7 +86,8 @@
 	
 	/// <summary>
 	/// Returns early when a monster exists or danger mode is off; otherwise spawns one at the
-	/// player start tile, parented to the map container, facing the player.
+	/// player start tile, parented to the map container, facing the player. Its speed and path
+	/// offset come from mMonsterSpeedDivisor and mMonsterFindPathOffset.
 	/// </summary>
 	public void CreateDangerModeMonster(){
 		
@@ -102,14 +114,22 @@
 		aNav.mStartPosition = mCharController.mPlayerStartTile;
 		
 		string aPlayerMoveSpeed = csCashItemInfoManager.GetInstance ().GetCurrentPlayerSpeed ();
-		// Speed is the player speed divided by 10, e.g. "50" gives 5.0.
-		aNav.mSpeed = float.Parse (aPlayerMoveSpeed)/10;
+		// Speed is the player speed divided by mMonsterSpeedDivisor, e.g. "50" gives 5.0 with
+		// the default of 10.
+		aNav.mSpeed = GetDangerModeMonsterSpeed (aPlayerMoveSpeed);
 		
-		aNav.mFindPathOffset = 3;
+		aNav.mFindPathOffset = mMonsterFindPathOffset;
 		
 		mMonster.transform.position = aNav.mStartPosition.transform.position;
 		
 		csMonsterDirection aMonsterDirection = mMonster.GetComponent<csMonsterDirection> ();
 		aMonsterDirection.mPlayerObject = aPlayer;
 	}
+	
+	// Converts the player's move speed string to the monster speed using mMonsterSpeedDivisor,
+	// falling back to 10 when the divisor is 0 or less.
+	float GetDangerModeMonsterSpeed(string _playerSpeed){
+		float aDivisor = mMonsterSpeedDivisor > 0f ? mMonsterSpeedDivisor : 10f;
+		return float.Parse (_playerSpeed) / aDivisor;
+	}
 }
